The oscilloscope event handler casts its arguments by unboxing, so it works only when the value arrives as a boxed float and the point count as a boxed int. Sending an ordinary int or double, such as a frame count or a double-precision reading, throws InvalidCastException inside the event dispatch, and so does a Color32 color. A count of zero or below quietly creates a channel that never draws and can never be repaired.

Any numeric value and count should be accepted, and Color32 should work as a color. Calls that still make no sense should be ignored rather than throwing or creating a broken channel.

OnShowOscilloscope receives a params object[] from the event machine and picks a layout by argument count: two, three or four. In every case it writes (string) args[0] and (float) args[1], and for the longer forms (int) args[2] and (Color) args[3]. These are unboxing casts, not conversions. A boxed int 60 or a boxed double 0.5 in the value slot throws InvalidCastException. A maxnum sent as a long or a float throws as well, and so does a Color32 in the color slot. The comment above the switch admits this, but a generic event bus is exactly where callers pass whatever numeric type they hold. A debugging tool that throws out of the dispatcher for a plain int is a bug, not a contract.

Two examples show it. The call ("fps", 60) with a boxed int currently throws at the float cast and draws nothing. The call ("hp", 0.5, 256) with a boxed double also throws. Once the handler converts instead of unboxing, the first pushes 60f onto a channel with the default 512 points, and the second pushes 0.5f onto a channel with 256 points.

The count has a second problem that belongs to the same argument handling. Oscilloscope divides _Size.x by _MaxNum, and the channel keeps its maxnum for good, because ShowOscilloscope only creates the channel once per name. With ("x", 1f, 0) the step is width/0, which is positive infinity. The first PushValue adds a point, then Count 1 > 0 removes it again, so Points is assigned an empty array on every push. A negative count behaves the same way. That name is now tied to a channel that can never show anything. Rejecting a count below 1 before the channel exists keeps the name free for a later, valid call. A count of 1 still produces a single point, as it does today. I leave that alone because it does not break anything.

I convert rather than widen the switch with more typed cases. Every boxed primitive numeric type implements IConvertible, so Convert.ToSingle and Convert.ToInt32 with CultureInfo.InvariantCulture cover int, long, short, byte, double, decimal and the rest in one place. I exclude string, bool and char explicitly even though they are IConvertible too. Otherwise "12" would be parsed as a number, true would become 1, and a char would become its code point, and silently graphing any of those would hide a caller mistake. DateTime and DBNull make Convert throw InvalidCastException, which I catch and treat as "not a number". For the count, Convert.ToInt32 throws OverflowException for out-of-range or NaN doubles, and I catch that too. A boxed float or int still takes the fast path, so today's correct callers get exactly the same values.

The value also has to be finite. A double such as 1e300 converts to float infinity, and NaN passes through the conversion to float. Pushing either gives the line renderer non-finite vertices, and that point then scrolls across the whole trace. So the float helper returns false for NaN and infinity, and the call is dropped.

For the color, a Color is used as it is. A Color32 goes through Unity's implicit conversion to Color, and anything else rejects the call. I reject rather than fall back to blue so that a caller who passes the wrong type gets no trace. A trace in an unexpected color would be harder to notice.

Invalid input is ignored, which matches how the handler already treats an unknown argument count. Throwing from inside the event machine would break the sender's frame. Logging is a separate concern, and I keep it out. The layout comment above the handler has to change, because the sentence saying value must be a boxed float and that a double throws would become false. I replace it with a description of the accepted types and of which calls are ignored.

To keep the handler readable I restructure it from a switch into a sequence. First I check the length is 2 to 4. Then I read the name with as string, convert the value, convert the count when there are at least three arguments, and convert the color when there are four. Only after all of that do I call ShowOscilloscope. The default count of 512 and the minimum of 1 become named constants next to the dictionary, so the literal 512 no longer sits inside a case label. ShowOscilloscope, CreateOscilloscope and Oscilloscope stay untouched, and the index order stays the same, with the count at index 2 and the color at index 3. The conversion helpers are private statics placed after CreateOscilloscope. The change needs using System for IConvertible, Convert and the exception types, and using System.Globalization for the culture. Neither clashes with the UnityEngine names the file uses.

Two behaviours change in ways a caller would notice. Calls that threw InvalidCastException now either draw, when the value is numeric, or do nothing, when the name is not a string, the value is not a finite number, the count is not a number of at least 1, or the color is of another type. A count below 1, which used to create a dead channel, now creates nothing.

A test should pin these down. A boxed int, a double and a long as value should each produce a point at the right edge with the value offset by half the height. A double maxnum such as 300.0 should give a 300-point channel. A Color32 should color the line. A string value, a NaN value, a count of 0 and a non-color fourth argument should each leave the dictionary without that name.

@@ -4,7 +4,9 @@
  * ShowOscilloscope creates a channel by cloning the Container/DrawLine template on first use. Each
  * Oscilloscope then shifts its points left and appends the new value at the right edge.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Base.TOOL;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -13,6 +15,9 @@
 {
     public class ViewOscilloscope : U3DSingleton<ViewOscilloscope>
     {
+        private const int DefaultMaxNum = 512;
+        private const int MinMaxNum = 1;
+
         private Dictionary<string, Oscilloscope> m_Oscilloscopes = new Dictionary<string, Oscilloscope>();
         
         private void Awake()
@@ -33,14 +38,26 @@
         {
             // Accepted argument layouts are (name, value), (name, value, maxnum) and (name, value,
             // maxnum, color), so the count stays at index 2 when a color is given. Other lengths
-            // are ignored. The casts unbox, so value must be a boxed float and maxnum a boxed int;
-            // a boxed double or int passed as value throws InvalidCastException.
-            switch (args.Length)
-            {
-                case 2:ShowOscilloscope((string) args[0],(float)args[1],Color.blue,512); break;
-                case 3:ShowOscilloscope((string) args[0],(float)args[1],Color.blue,(int)args[2]); break;
-                case 4:ShowOscilloscope((string) args[0],(float)args[1],(Color)args[3],(int)args[2]); break;
-            }
+            // are ignored. value and maxnum may be any boxed numeric type (float, double, int,
+            // long, ...) and color may be a Color or a Color32. A call whose name is not a string,
+            // whose value is not a finite number, whose maxnum is below 1 or whose color has
+            // another type is ignored instead of throwing.
+            if (args == null || args.Length < 2 || args.Length > 4) return;
+
+            string name = args[0] as string;
+            if (name == null) return;
+
+            float value;
+            if (!TryGetFloat(args[1], out value)) return;
+
+            int maxnum = DefaultMaxNum;
+            if (args.Length >= 3 && !TryGetInt(args[2], out maxnum)) return;
+            if (maxnum < MinMaxNum) return;
+
+            Color col = Color.blue;
+            if (args.Length == 4 && !TryGetColor(args[3], out col)) return;
+
+            ShowOscilloscope(name, value, col, maxnum);
         }
 
         private void ShowOscilloscope(string name, float value,Color col,int maxnum)
@@ -58,6 +75,76 @@
             lc.name = name;
             lc.SetActive(true);
             return lc.GetComponent<UILineRenderer>();
+        }
+
+        private static bool IsNumber(object arg)
+        {
+            return arg is IConvertible && !(arg is string) && !(arg is bool) && !(arg is char);
+        }
+
+        private static bool TryGetFloat(object arg, out float result)
+        {
+            result = 0f;
+            if (arg is float)
+            {
+                result = (float) arg;
+            }
+            else if (IsNumber(arg))
+            {
+                try
+                {
+                    result = Convert.ToSingle(arg, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        private static bool TryGetInt(object arg, out int result)
+        {
+            result = 0;
+            if (arg is int)
+            {
+                result = (int) arg;
+                return true;
+            }
+            if (!IsNumber(arg)) return false;
+            try
+            {
+                result = Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryGetColor(object arg, out Color result)
+        {
+            result = Color.blue;
+            if (arg is Color)
+            {
+                result = (Color) arg;
+                return true;
+            }
+            if (arg is Color32)
+            {
+                result = (Color32) arg;
+                return true;
+            }
+            return false;
         }
         
         private class Oscilloscope
